A batch holding more than 65535 events is serialized today with a wrapped event count, so the bytes do not describe their own contents and the loss goes unnoticed. Serializing such a batch should fail with an ArgumentException stating the limit. Batches within the limit must keep their exact layout.

SerializeBatchEvent writes the number of sub-events by casting Events.Count to UInt16, then writes every sub-event in the list. Unless the build turns on checked arithmetic, that cast drops the high bits without complaint. Beyond 65535 entries the count and the data that follows it disagree, and nothing on the writing side signals it. A reader that trusts the count probably stops early, and if the batch sits inside a larger stream it then takes leftover sub-events for whatever should come next.

Two examples show the effect. With 65536 events the count bytes are 00 00, the same as for an empty batch, yet 65536 complete events follow. With 65537 events the count says 1. Under the new check both raise an ArgumentException naming the actual number and the limit of 65535. A batch of exactly 65535 still passes and writes FF FF, and two events still write 02 00.

Widening the count to 32 bits would lift the limit, but it would change the binary layout that existing readers rely on, so I rule it out. Splitting the list into several batches would turn one event into many, and a receiver may treat a batch as one complete set, so that decision belongs to the caller. Rejecting the input is the honest answer. I take the count once at the top, treating null Events as zero so that the existing null branch keeps writing a zero count, and I test it before the event time goes out. No part of the body is then written for a rejected batch, although a type byte, or the enclosing data of a nested batch, is probably already in the writer by then.

The limit becomes a named constant tied to UInt16.MaxValue, which means the remark on Instance about the class having only one constant needs rewording. Tests should pin both sides of the boundary, 65535 accepted with count bytes FF FF and 65536 rejected. They should also check that calling SerializeBatchEvent directly with too many events leaves the writer untouched, and that null Events still gives a zero count.

@@ -21,10 +21,16 @@
     public class RTDMEventSerializer
     {
         /// <summary>
-        /// Shared instance needing no setup: the class's only field is a constant, and every call
+        /// Shared instance needing no setup: the class's other fields are constants, and every call
         /// allocates its own scratch buffers.
         /// </summary>
         public static readonly RTDMEventSerializer Instance = new RTDMEventSerializer();
+
+        /// <summary>
+        /// Largest number of sub-events one batch can hold, set by the unsigned 16-bit count in the
+        /// batch layout.
+        /// </summary>
+        private const int MaxBatchEvents = UInt16.MaxValue;
 
         /// <summary>
         /// Size in bytes of the scratch buffer each body method allocates and passes to
@@ -230,6 +236,16 @@
 
         public void SerializeBatchEvent(BinaryWriter writer, RTDMBatchEvent rtdmEvent)
         {
+            // A larger count would wrap around in the 16-bit field and no longer match the
+            // sub-events behind it, so such a batch is rejected before any of its body is written.
+            var count = rtdmEvent.Events == null ? 0 : rtdmEvent.Events.Count;
+            if (count > MaxBatchEvents)
+            {
+                throw new ArgumentException(
+                    $"Batch holds {count} events, but at most {MaxBatchEvents} can be serialized",
+                    nameof(rtdmEvent));
+            }
+
             SerializeRTDMEvent(writer, rtdmEvent);
             // Null Events is written as a zero count. The reader always builds a list, so such a
             // batch comes back with an empty list, not null.
@@ -242,7 +258,7 @@
             // The count is written as an unsigned 16-bit value, low byte first. For example, a
             // batch holding two sub-events is its type byte, its event time, the bytes 02 00, and
             // then the two complete sub-events.
-            writer.Write((UInt16) rtdmEvent.Events.Count);
+            writer.Write((UInt16) count);
             foreach (var subEvent in rtdmEvent.Events)
             {
                 // The recursion goes through the top-level Serialize so each sub-event gets its
